Callers build rows by assigning or filling the public Blocks list themselves, but Row only refreshes Length, Density_M and CenterOfGravity_M inside its own Add, Replace and Subtract methods. After a direct edit, the row's totals stay stale. There is no way to bring them back in line without copying the depth-weighted sum by hand. The row should offer a public way to refresh these totals from its current blocks, without moving any block. The result must match what the AddBlocks methods produce. The existing Add, Replace and Subtract methods must keep giving exactly the numbers they give today.

Row keeps its units in a public field, Blocks. Other parts of the program use it directly. Some code sets row.Blocks = new List<BlockRec>() outright. The row search builds a row from a face block, gives it a fresh list with an initializer, and then reads wallRow.Length. The aggregate values that the analysis consumes are Length, Density_M and CenterOfGravity_M. Row only recomputes them as a side effect of its own editing methods.

Four of those methods carry their own copy of the same arithmetic. The two-block AddBlocks sums Depth_M into ln and Density_M·Depth_M into a, then sets Density_M to a / ln, Length to ln and CenterOfGravity_M to Length / 2.0. The row-based AddBlocks does the same with a and densityDepthSum, mixed into the loop that lays out origins. ReplaceSubBlock does it with a and ln inside its origin loop. SubtractBlocks(int, ...) does it again with densityDepthSum and dx over this row's Blocks. That makes four hand-written copies of one rule, and none of them is reachable from outside.

A caller that appends, removes or swaps units in Blocks has two choices today. It can route the change through one of these methods, which also move origins and sometimes touch another row. Or it can write its own copy of the formula. Neither is good. The first drags in side effects the caller may not want. The second invites a fifth copy that can drift from the others.

What I want is one public method that refreshes the three totals from the current list and leaves every block, and its origin, alone. It sits next to one private helper that holds the arithmetic. The AddBlocks, ReplaceSubBlock and SubtractBlocks(int, ...) bodies call that helper instead of their inline loops. The public method then produces by construction exactly what those methods produce.

I am deliberately not folding in every recomputation in the file. The four-argument ReplaceBlock also sums VoidArea_M into Granular_V. It also gives a single-block row the block's Concrete_CG.X as its centre instead of half the length. The six-argument ReplaceBlock refreshes only Length and the centre, and keeps the density AddBlocks just set. SubtractBlocks(BlockRec, BlockRec, PointF) grows Length from its previous value rather than summing the list. Each of these is a different rule, and their callers depend on it. Routing them through the shared helper would change their results. They keep their own code.

Exactness matters for the methods that do switch over. The helper sums in the same order as each loop it replaces: index 0 upward, adding Depth_M and Density_M·Depth_M per block. It assigns Density_M, then Length, then CenterOfGravity_M, which is the order each of those methods uses now. The floating-point results are therefore bit for bit the same.

In the row-based AddBlocks and in ReplaceSubBlock, the running depth also drives the origin layout (dx = a, dx = ln). So I keep that running sum for the layout. I only take out the density accumulation and the three final assignments. The layout never changes a depth, so computing the totals after the loop sees the same values.

The zero-depth case needs care. Today, if the depths sum to 0, every one of these methods divides 0 by 0 and stores NaN in Density_M. That happens with an empty list in ReplaceSubBlock, or with an empty this.Blocks in SubtractBlocks(int, ...). The private helper keeps that unguarded division so those methods behave as before. The public method is a new entry point with no existing behaviour to preserve. There I handle a null or empty list explicitly: Length and CenterOfGravity_M become 0, and Density_M keeps whatever it held. The average of nothing is not a useful density, and a null list is a state the parameterless and BlockRec constructors really leave behind. A non-empty list whose depths all sum to zero still reaches the division and gives NaN. I state that in the doc comment rather than hide it.

One consequence needs stating. A row built with Row(BlockRec) starts with Length equal to the block's Depth_M. If its fresh list stays empty and the caller refreshes the totals, Length drops to 0. That is correct for "totals from Blocks", but it differs from the constructor's seed value. I say so plainly so nobody calls the method on an empty row expecting the seed to survive.

Here is a worked example with two blocks: depths 1 and 3, densities 2 and 4. After the refresh, Length is 4, Density_M is (1·2 + 3·4) / 4 = 14 / 4 = 3.5, and CenterOfGravity_M is 2. The two-block AddBlocks gives those same figures today for that list, through its own loop.

A second example is an empty list. The old ReplaceSubBlock with no blocks sets Length to 0, Density_M to NaN and CenterOfGravity_M to 0, and it still does. The new public method on that row sets Length to 0 and CenterOfGravity_M to 0 and keeps the earlier Density_M.

Some comments need to follow the change. The class header says the Replace, Add and Subtract methods recompute the totals from the list. It should also say that callers editing Blocks directly can do the same. The Blocks field comment says methods that index or append need the list assigned first. That stays true, but the new method is the exception, since it accepts a null list. The comments inside AddBlocks and SubtractBlocks(int, ...) still hold: the first example about depths 0.5 and 1.0, and the second note that totals come from this row's Blocks.

Tests should cover three things. First, after appending to Blocks by hand and refreshing, Length, Density_M and CenterOfGravity_M match the 1/3 and 2/4 example, and no origin has moved. Second, a null Blocks and an empty Blocks both give Length 0 and centre 0 with Density_M unchanged. Third, the existing AddBlocks, ReplaceSubBlock and SubtractBlocks(int, ...) cases must keep their current expected totals exactly. That last check is what shows the shared helper is a faithful replacement.

The change stays inside the class. No stored keys move, because LoadObjectData and SaveObjectData are untouched. No public signature changes either. Code that reads Length or Density_M after any existing method sees the same numbers, and only code that opts into the new method sees new behaviour.

@@ -5,7 +5,8 @@
  * block catalogue. LoadObjectData and SaveObjectData read and write the same cSaveItems keys. The
  * Replace, Add and Subtract methods edit Blocks, set unit origins one after another along the
  * wall, and then recompute Length, the depth-weighted Density_M and CenterOfGravity_M from the
- * list.
+ * list. Callers that change Blocks themselves can refresh those three totals with
+ * RecalculateTotals, which moves no block.
  */
 #region
 
@@ -26,7 +27,7 @@
         /// <summary>
         /// These are the row's units in order along its length. The field stays null after the
         /// parameterless and BlockRec constructors, and the methods that index or append to it need
-        /// it assigned first.
+        /// it assigned first. RecalculateTotals is the exception and accepts a null list.
         /// </summary>
         public List<BlockRec> Blocks;
         public double Length { get; set; }
@@ -374,6 +375,46 @@
         }
 
         /// <summary>
+        /// Recomputes Length, Density_M and CenterOfGravity_M from the current Blocks, for callers
+        /// that add, remove or edit units in the list directly. Length is the sum of the depths,
+        /// Density_M the depth-weighted mean density and CenterOfGravity_M half the length, the
+        /// same rule the AddBlocks methods apply. Block origins are not moved. A null or empty list
+        /// sets Length and CenterOfGravity_M to 0 and leaves Density_M as it is; blocks whose
+        /// depths sum to 0 give a NaN Density_M.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (Blocks == null || Blocks.Count == 0)
+            {
+                Length = 0;
+                CenterOfGravity_M = 0;
+                return;
+            }
+
+            UpdateTotalsFromBlocks();
+        }
+
+        /// <summary>
+        /// Sums the depths and the density-depth products over Blocks in order and sets Density_M,
+        /// Length and CenterOfGravity_M. The division is not guarded, so a zero total depth gives
+        /// a NaN Density_M, as the editing methods that call this have always done.
+        /// </summary>
+        private void UpdateTotalsFromBlocks()
+        {
+            double ln = 0;
+            double densityDepthSum = 0;
+            for (var r = 0; r < Blocks.Count; r++)
+            {
+                ln += Blocks[r].Depth_M;
+                densityDepthSum += Blocks[r].Density_M * Blocks[r].Depth_M;
+            }
+
+            Density_M = densityDepthSum / ln;
+            Length = ln;
+            CenterOfGravity_M = Length / 2.0;
+        }
+
+        /// <summary>
         /// Replaces the first block matching block1 with a copy of block2 placed at the old origin.
         /// A block is matched by Blktype when it has one, otherwise by LongName. Every later block
         /// is then shifted to start where the previous one ends. The caller's block2 has its
@@ -589,14 +630,12 @@
             }
 
             double ln = 0;
-            double a = 0;
             double dx = 0;
             // Every block after the first is placed from the first block's X at its cumulative
             // depth, with Y equal to pty.Y less that depth times sin(tilt); the first block keeps
             // its origin. Depths 1 and 2 put the second block at X0 + 1 and the third at X0 + 3.
             for (var b = 0; b < Blocks.Count; b++)
             {
-                a += Blocks[b].Density_M * Blocks[b].Depth_M;
                 ln += Blocks[b].Depth_M;
                 if (b > 0 && b < Blocks.Count)
                 {
@@ -607,9 +646,7 @@
                 dx = ln;
             }
 
-            Density_M = a / ln;
-            Length = ln;
-            CenterOfGravity_M = Length / 2.0;
+            UpdateTotalsFromBlocks();
         }
 
         /// <summary>
@@ -639,17 +676,7 @@
                 (float)(block1.BlockOrigin.X + block1.Depth_M * Math.Cos(section.WallStructure.Geometry.Tilt)),
                 (float)(block1.BlockOrigin.Y - block1.Depth_M * Math.Sin(section.WallStructure.Geometry.Tilt)));
             Blocks.Add(block2);
-            double ln = 0;
-            double a = 0;
-            for (var r = 0; r < Blocks.Count; r++)
-            {
-                ln += Blocks[r].Depth_M;
-                a += Blocks[r].Density_M * Blocks[r].Depth_M;
-            }
-
-            Density_M = a / ln;
-            Length = ln;
-            CenterOfGravity_M = Length / 2.0;
+            UpdateTotalsFromBlocks();
         }
 
         /// <summary>
@@ -675,12 +702,10 @@
             // For example, depths 0.5 and 1.0 put the second block at X0 + 0.5 and give Length 1.5
             // and CenterOfGravity_M 0.75.
             double a = 0;
-            double densityDepthSum = 0;
             double dx = 0;
             for (var b = 0; b < Blocks.Count; b++)
             {
                 a += Blocks[b].Depth_M;
-                densityDepthSum += Blocks[b].Density_M * Blocks[b].Depth_M;
                 if (b == 0)
                 {
                     Blocks[0].BlockOrigin = new PointF(wall.WallRows[row].BlockOrigin.X,
@@ -695,9 +720,7 @@
                 dx = a;
             }
 
-            Density_M = densityDepthSum / a;
-            Length = a;
-            CenterOfGravity_M = Length / 2.0;
+            UpdateTotalsFromBlocks();
         }
 
         /// <summary>
@@ -752,17 +775,7 @@
 
             // Totals come from this row's Blocks, which is the list just edited only when this
             // object is that same wall row.
-            double dx = 0;
-            double densityDepthSum = 0;
-            for (var r = 0; r < Blocks.Count; r++)
-            {
-                densityDepthSum += Blocks[r].Density_M * Blocks[r].Depth_M;
-                dx += Blocks[r].Depth_M;
-            }
-
-            Density_M = densityDepthSum / dx;
-            Length = dx;
-            CenterOfGravity_M = Length / 2.0;
+            UpdateTotalsFromBlocks();
         }
 
         #endregion
